With the rise/down flag option on, the limit line under the latest price is decided only from limits arriving in the same set of values. An update that brings a new price without its limits therefore has nothing to compare against, even when the grid received the limits earlier. Such updates should use the last known limits, so the line stays trustworthy between full replies.

In the latest-price branch of UpdateCellData, both limits are read with Helpers.getValue from fieldsData, and the result of Helpers.IsLimitUpOrLimitDown goes straight into cellData.IsUnderLine. That works when fieldsData is a full reply. The comment there says RequestDisplayedDataAsync may add upperlim and lowerlim to the request, which suggests the limits are extras for this line and not necessarily visible columns. A push record probably carries only the subscribed fields, so it can hold latest without either limit, and the line is then judged against values that are absent.

The widget already keeps merged field values per security in _securityFieldDataCache, so the limits from an earlier reply are probably there when a price-only record arrives. I could subscribe to the two limits as well, but that widens every subscription for values that rarely move, and it still fails for any record that omits them. Remembering the limits on the cell would create a second copy to keep in step. Reading the existing cache as a fallback is the smallest answer, and it lives where the line is decided.

I choose a source for each limit separately. If fieldsData contains the key, that dictionary wins, even when the value is null, because an explicit value in the current record should not be hidden by an older one. Otherwise the cached dictionary is used if it contains the key. If neither has it, fieldsData is passed on, so Helpers.getValue receives exactly what it receives today. Returning the dictionary instead of the value leaves Helpers.getValue in charge of conversion and of its result for a missing field.

Take a security whose earlier reply held latest 11.00, upperlim 11.00 and lowerlim 9.00, followed by a record with only latest 11.00. Under the present lines both lookups go to a record without those keys, so the comparison has no real limits and the line is probably lost. Under the new lines they find 11.00 and 9.00 in the cache, and 11.00 is compared with its true upper limit. If the next record holds latest 10.50 alone, it is compared with the same pair and should give no line. If a record brings upperlim 12.00 itself, 12.00 is used and only lowerlim comes from the cache.

The option check and the numeric check around the block stay, so a non-numeric price still clears the line. The remaining risk is age: a cached limit from a previous session can be used until a fresh one arrives, which I accept because a later full reply should replace it. OptionWatchSecurityGridWidget also calls UpdateCellData, so it gains the same fallback without any change of signature. The change result keeps its current meaning of text, foreground and background. Tests should pin down a price-only record after a full one, a record with just one limit, a limit present in both places, and a security with no cached values.

@@ -346,10 +346,29 @@
         }
 
         /// <summary>
+        /// Picks the dictionary that a price limit is read from. The current values win whenever
+        /// they contain the limit field; otherwise the cached values of the security are used if
+        /// they contain it. When neither does, the current values are returned.
+        /// </summary>
+        private Generic.Dictionary<Field, object> GetPriceLimitSource(Security security, Generic.Dictionary<Field, object> fieldsData, Field limitField)
+        {
+            if (fieldsData.ContainsKey(limitField))
+            {
+                return fieldsData;
+            }
+            if (this._securityFieldDataCache.TryGetValue(security, out Generic.Dictionary<Field, object> cachedData) && cachedData.ContainsKey(limitField))
+            {
+                return cachedData;
+            }
+            return fieldsData;
+        }
+
+        /// <summary>
         /// Computes display text, foreground key and background key for one cell, and returns true
         /// when any of the three differs from what the cell held. fieldsData is the whole reply for
         /// the security, so the converters and branches can read sibling fields such as
-        /// original_code, upperlim or lowerlim. A non-empty foregroundBruskKey replaces the
+        /// original_code, upperlim or lowerlim; a limit missing from it is looked up in
+        /// _securityFieldDataCache. A non-empty foregroundBruskKey replaces the
         /// computed foreground key when it is stored, but the change test compares the computed
         /// key.
         /// </summary>
@@ -488,9 +507,9 @@
                 {
                     // The underline needs the option on and a numeric new price; the limits come
                     // from the same reply, which is why RequestDisplayedDataAsync may add upperlim
-                    // and lowerlim to the request.
-                    var upperLim = Helpers.getValue(fieldsData, QuoteFields.upperlim);
-                    var lowerLim = Helpers.getValue(fieldsData, QuoteFields.lowerlim);
+                    // and lowerlim to the request. An update without them uses the cached limits.
+                    var upperLim = Helpers.getValue(GetPriceLimitSource(repliedSecurity, fieldsData, QuoteFields.upperlim), QuoteFields.upperlim);
+                    var lowerLim = Helpers.getValue(GetPriceLimitSource(repliedSecurity, fieldsData, QuoteFields.lowerlim), QuoteFields.lowerlim);
                     cellData.IsUnderLine = Helpers.IsLimitUpOrLimitDown(newD, upperLim, lowerLim);
                 }
                 else
